Traffic cars can only drive their waypoints in an endless loop: when a car reaches the last waypoint it always turns back toward the first one. That fits a ring road. It does not fit a one-way route, such as a car that drives to a parking spot, a dead end or an exit. There the car swings round and heads back.

Please add a per-car option so that a car stops and holds at its last waypoint instead of wrapping. Looping must stay the default. Other scripts should be able to tell when the route has ended, and should be able to send the car round again.

The waypoint handling sits in SteerTheCar. It flattens the current target to the car's height and converts it into local space. If the result is closer than AreaforChangePAth, the index moves on. The step has two parts. First, if waypoint is below target.Length, it is incremented. Second, if waypoint now equals target.Length, it is set back to 0. After that the car slerps its rotation toward the new target. So the route is always a loop: there is no state in which the car has finished.

The scene setup gives a car two waypoints. The tests expect waypoint to read 1 and then 0, which is exactly this wrap. Whatever I add has to leave that path unchanged when nobody opts in. That means a public bool, loopRoute, initialised to true. AddComponent in the scene code then gets today's behaviour without setting anything.

The one-way case needs three things at the moment the car reaches its last target. It must not advance the index. It must stop pushing the car. It must stop steering. If it keeps steering toward a waypoint it is sitting on, LookRotation gets a tiny or zero vector and the car spins in place, so steering has to stop along with the gas.

Stopping the car is the subtle part, because of how Update handles gas. The three sensor rays can set apply_gas to false. Then motor or brake torque is applied from apply_gas. Near the bottom of Update, the speed check sets apply_gas again from velocity against speedLimit. That check turns the gas back on whenever the car is slower than the limit. A car braked to a standstill is always below the limit, so setting apply_gas to false once is not enough. The next frame would apply 0.6 × enginePower again.

The finished state therefore has to be remembered, and it has to override the gas on every frame. I add a private routeFinished flag. In Update, just before the gas decision, a finished route forces apply_gas to false. The car then takes the BrakesTheCAr branch every frame. The speed check still runs and still flips apply_gas for the following frame, but the override wins each time. I considered making the speed check itself look at routeFinished. Putting the override right next to the decision is simpler and keeps the rule in one place. It also means a sensor hit, the speed check and the finished route all funnel into the same choice. I update the comment above that block so it says a finished route beats both the rays and the speed check.

In SteerTheCar, the new check goes inside the existing "close enough" branch, before the advance. If loopRoute is false and waypoint equals target.Length - 1, the car is at its last target. I call a small FinishRoute helper and return. The index stays on the last target, so waypoint and temp still name the waypoint where the car stopped, which seems the more useful reading for other scripts. At the top of SteerTheCar, a finished route returns at once, which stops both the waypoint test and the slerp.

FinishRoute sets the flag and clears apply_gas. It also calls BrakesTheCAr straight away. That way the wheels are not left with motor torque from earlier in this frame's Update, where CollidersPower may already have run before SteerTheCar.

Other scripts need to know the route has ended, for example to despawn the car or hand it a new set of targets. I offer two ways. First, a read-only RouteFinished property for scripts that poll. Second, a SendMessage on the car itself with the name OnRouteFinished and SendMessageOptions.DontRequireReceiver. Cars with no listener are then unaffected. This matches how the class already reports events by message, as thiefCought does toward the camera. The difference is that this message stays on the car's own GameObject instead of finding another object by name.

To send the car round again, RestartRoute sets waypoint to 0 and clears routeFinished. It does not touch apply_gas. On the next frame the override no longer applies and the speed check turns the gas on, just as it would for any stopped car. A caller may also assign a new target array before restarting; RestartRoute works the same with any array that has at least one target.

Here is how the two modes compare with the two-waypoint setup from the scene code. At waypoint 0 inside AreaforChangePAth, both modes advance to 1, because 0 is not Length - 1 (which is 1). At waypoint 1 inside the area, the current code increments to 2, sees 2 equal to Length and sets 0. The new code with loopRoute true does the same. With loopRoute false, waypoint stays at 1, routeFinished becomes true and the brakes go on. From the next frame, the motor torque the car gets is 0, whatever its speed.

Edge cases. With a single target and loopRoute false, Length - 1 is 0, so the car finishes the first time it reaches that target. That is the sensible reading of a one-stop route. With loopRoute true and one target, the current code goes 0 → 1 → 0 on every frame it stays inside the area, and I leave that as it is. An empty target array already fails at target[waypoint] in Update, and this feature does not change that. Switching loopRoute from false to true after the car has finished does not release it by itself. RestartRoute is the one way out, and the field comment says so.

isNear disables this component when the player takes over. After that, Update no longer runs and the flag does not matter. It needs no change. Start needs no change either, because the flag starts false and the waypoint index starts at its default.

The header comment describes the class as steering toward the current waypoint. I extend it to mention that the route loops unless loopRoute is off, and that in that case the car holds at the last waypoint. It would otherwise be incomplete about the one new behaviour. I rewrap the remaining header lines to keep the width.

Tests should pin the following. The current wrap stays untouched when loopRoute is left at its default: 1 then 0 with two targets. With loopRoute false and two targets, waypoint stays at 1 after the car reaches the second target, and RouteFinished reads true. On later frames the wheel colliders show zero motor torque and non-zero brake torque, even when the body is below speedLimit. After RestartRoute, waypoint reads 0, RouteFinished reads false, and the next Update applies motor torque again. A listener component on the car with an OnRouteFinished method should be called exactly once per finish. It is called only once because the early return in SteerTheCar keeps FinishRoute from running again.

@@ -2,8 +2,10 @@
  * Drives a waypoint-following traffic car through four WheelColliders. Each Update it measures the
  * distance to the "MAX" object, casts three short sensor rays that can cut the gas, applies motor
  * or brake torque, spins the tyre meshes, re-arms the gas from current speed, and steers toward
- * the current waypoint. Start must run first, because it finds Max. A hard hit from the object
- * named "Car0" ends the game once, and isNear hands control over to player-side components.
+ * the current waypoint. The route loops back to the first waypoint unless loopRoute is off, in
+ * which case the car brakes and holds once it reaches the last one. Start must run first,
+ * because it finds Max. A hard hit from the object named "Car0" ends the game once, and isNear
+ * hands control over to player-side components.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	public float maxSteer=30f;
 	public float divider=30f;
 	public float speedLimit=10f;
+	
+	// When true (the default) the car wraps from the last waypoint back to the first one. When
+	// false it brakes and holds at the last waypoint until RestartRoute is called; changing this
+	// field alone does not release a car that has already finished.
+	public bool loopRoute=true;
+	bool routeFinished;
+	
+	// True once a non-looping route has reached its last waypoint.
+	public bool RouteFinished {
+		get { return routeFinished; }
+	}
 	
 	public Transform[] TrailerTyre;
 	public Transform[] wheels;
@@ -94,7 +107,10 @@
 
 		// Update decides gas in this order: the raycasts above, then the speed check below. A
 		// sensor stop therefore lasts only one frame unless a ray hits again, because the speed
-		// check re-arms the gas for the next frame.
+		// check re-arms the gas for the next frame. A finished route overrides both on every
+		// frame, so the brakes stay on until the route is restarted.
+		if (routeFinished)
+			apply_gas = false;
 		if (apply_gas ) {
 			power = 0.6f; 
 			CollidersPower();
@@ -124,6 +140,11 @@
 	}
 	void SteerTheCar()
 	{
+		// A finished route keeps its heading. Steering toward a waypoint the car is already on
+		// would turn it on the spot.
+		if (routeFinished)
+			return;
+		
 		// calc direction
 		Vector3 relative = new Vector3( target[waypoint].transform.position.x, transform.position.y , target[waypoint].transform.position.z );
 		
@@ -133,6 +154,12 @@
 		//check if the distance is less than Area For Change Path 
 		if (relativevector.magnitude < AreaforChangePAth)
 		{
+			// On a non-looping route the last waypoint ends the drive instead of wrapping. The
+			// index stays on the last target, so waypoint and temp still name where the car stopped.
+			if (!loopRoute && waypoint == target.Length - 1) {
+				FinishRoute();
+				return;
+			}
 			// The index advances and then wraps. With 4 targets, waypoint 3 becomes 4 and then 0.
 			if (waypoint < target.Length ) {
 				waypoint +=1;
@@ -149,6 +176,24 @@
 		Quaternion targetRotation =  Quaternion.LookRotation(target[waypoint].transform.position-transform.position);
 		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation , Time.deltaTime*5f);	
 	}	
+	
+	void FinishRoute()
+	{
+		routeFinished = true;
+		apply_gas = false;
+		// Brake at once, so motor torque applied earlier in this Update does not linger.
+		BrakesTheCAr();
+		// Lets other scripts on this car react, for example to despawn it or give it new targets.
+		SendMessage("OnRouteFinished", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Sends the car back to the first waypoint and releases the hold of a finished route.
+	// The speed check in Update re-arms the gas on the next frame.
+	public void RestartRoute()
+	{
+		waypoint = 0;
+		routeFinished = false;
+	}
 	
 	// powering car
 
